The three transaction queries (TransactionQuery, TransactionBatchQuery and MerchantTransactionQuery) carry the same parameter and differ on the wire only by contract name. Yet a caller holding one of them has no direct way to ask for the same lookup as another kind; it must build the other query and move the parameter across by hand each time. Let each transaction query be turned directly into either of the other two, carrying the same parameter object, with an unset parameter staying unset. The source query must stay untouched, and what is sent for each query must not change.

The three transaction queries are separate classes that each hold one TransactionParameter. The header comment says that queries sharing a parameter type differ on the wire only by their contract names, and the class comments repeat this for TransactionBatchQuery and MerchantTransactionQuery. So the choice of class is really the choice of lookup kind, while the criteria are the same object in every case. Nothing in the classes expresses that relation as something a caller can use.

Today a caller that has a TransactionQuery and wants the batch form has to create a TransactionBatchQuery, read the parameter from the first and assign it to the second. It is a short step, but every caller must know that the two types are interchangeable in content, and forgetting the assignment still compiles: the new query simply goes out with a null parameter. Since this file is where the equivalence is declared, it is the right place to offer the step once.

I give each of the three classes two methods, one for each other kind, named after the type they return. That covers all six directions, so a caller never has to go through an intermediate kind or find that one route is missing. Each method returns a new query whose TransactionParameter is set from the current field. The names spell out the full contract class, which is longer than something like ToBatch but leaves no doubt about what comes back.

A common base class holding the parameter would look neater, but I reject it. In data contract serialization a base class with its own contract takes part in the type's schema, and moving the member into it could alter the namespace or order under which the parameter is written. A shared interface would be harmless on the wire, yet it would only help code that reads or sets the parameter; it would not produce a query of another kind. Methods are not data members, so they leave the contracts exactly as they are.

The converted query shares the parameter object and does not copy it. That matches how the setter works, since it just stores the reference it is given, and a copy would require knowledge of TransactionParameter that does not belong here. The consequence is that changing a property on the parameter afterwards affects both queries, while assigning a different parameter to one of them leaves the other alone. I say this in the comments, because a caller could otherwise reasonably expect independence.

Take a TransactionQuery whose TransactionParameter is some object p. Under the present lines, a fresh TransactionBatchQuery has a null parameter until the caller assigns p to it. Under the new lines, ToTransactionBatchQuery returns a query whose TransactionParameter is that very p, and the source still holds p. If the source parameter is null, the result holds null too and no exception is thrown, in keeping with the rule that a null parameter passes through for the serializer to deal with.

I add no constructors. An overload taking a parameter would remove the implicit parameterless constructor unless I also declared one, and existing code may create these classes without arguments. The program also marks ProspectQuery with an XmlIncludeAttribute, so XmlSerializer probably plays a part somewhere, and that serializer needs a parameterless constructor. Two class comments need adjusting: saying that a query differs from its siblings only by contract name is no longer strictly true once each has its own conversion methods, so I narrow those statements to the wire. The header gains a sentence about the conversions and the shared object.

A test should run all six conversions and check that the result has the expected type and that its parameter is the same reference as the source's, not merely an equal one. It should also check the null case, and that assigning a new parameter to the converted query leaves the source unchanged. Serializing a TransactionBatchQuery obtained by conversion and one filled in by hand with the same parameter should give identical output, which pins down that the methods have no effect on the wire.

@@ -3,7 +3,8 @@
  * from QueryBase and add no members. The other six stand alone and each wraps a single parameter
  * object. Each wrapper property only stores and returns that object, so a null parameter passes
  * through unchanged, for the serializer to omit or mark nil. Several queries share a parameter
- * type and differ on the wire only by their contract names.
+ * type and differ on the wire only by their contract names. The three transaction queries convert
+ * into one another, and the converted query holds the same parameter object, not a copy.
  */
 namespace OnBoardingServiceAccess.CDM
 {
@@ -135,10 +136,24 @@
                 this.transactionParameterField = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Identical in shape to TransactionQuery and differs only by its contract name.
+
+        /// <summary>
+        /// Returns a new batch query holding the same parameter object, which may be null. This
+        /// query is left as it is. ToMerchantTransactionQuery below follows the same pattern.
+        /// </summary>
+        public TransactionBatchQuery ToTransactionBatchQuery()
+        {
+            return new TransactionBatchQuery { TransactionParameter = this.transactionParameterField };
+        }
+
+        public MerchantTransactionQuery ToMerchantTransactionQuery()
+        {
+            return new MerchantTransactionQuery { TransactionParameter = this.transactionParameterField };
+        }
+    }
+
+    /// <summary>
+    /// Carries the same data as TransactionQuery and differs on the wire only by its contract name.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "TransactionBatchQuery", Namespace = "http://www.schemas.example/psd/cdm/v1")]
     public class TransactionBatchQuery
@@ -157,11 +172,25 @@
                 this.transactionParameterField = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Also carries a TransactionParameter and differs from the two queries above only by its
-    /// contract name.
+
+        /// <summary>
+        /// Returns a new transaction query holding the same parameter object, which may be null.
+        /// This query is left as it is. ToMerchantTransactionQuery below follows the same pattern.
+        /// </summary>
+        public TransactionQuery ToTransactionQuery()
+        {
+            return new TransactionQuery { TransactionParameter = this.transactionParameterField };
+        }
+
+        public MerchantTransactionQuery ToMerchantTransactionQuery()
+        {
+            return new MerchantTransactionQuery { TransactionParameter = this.transactionParameterField };
+        }
+    }
+
+    /// <summary>
+    /// Also carries a TransactionParameter and differs on the wire from the two queries above only
+    /// by its contract name.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "MerchantTransactionQuery", Namespace = "http://www.schemas.example/psd/cdm/v1")]
     public class MerchantTransactionQuery
@@ -180,5 +209,19 @@
                 this.transactionParameterField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new transaction query holding the same parameter object, which may be null.
+        /// This query is left as it is. ToTransactionBatchQuery below follows the same pattern.
+        /// </summary>
+        public TransactionQuery ToTransactionQuery()
+        {
+            return new TransactionQuery { TransactionParameter = this.transactionParameterField };
+        }
+
+        public TransactionBatchQuery ToTransactionBatchQuery()
+        {
+            return new TransactionBatchQuery { TransactionParameter = this.transactionParameterField };
+        }
     }
 }
